The world chat push test claims to cover a batch of messages, yet it sends only a single one. A listener that mishandles everything after the first message would still pass. The test should show that every message in a batch arrives, in order, with its own sender and text.

The test is named for a server message batch, but the push it builds has a count byte of 1 and one set of message fields, and the assertions look only at `MessageList.Last()`. That proves a lone message gets through. It says nothing about the count being honoured, nor about where one message ends and the next begins, which is the part of a batch format most likely to break.

With the present payload, a listener that ignores the count and reads one message leaves "hello" from "Other" at the end of the list, and the test passes. So does one that forgets to read the trailing boolean, because nothing follows it. With a count of 2 and a second message, "world" from "Another", the first fault leaves only "hello" newly added, so the last two entries no longer read "hello", "world". The second fault shifts the start of the next message by a byte, so its sender and text should come out wrong or the read should fail.

I extend this test instead of writing a separate one, since a batch of two covers all that a batch of one does and the name already promises it. The second message is written field by field like the first, so the byte layout stays readable beside the comment describing it. It gets its own first number, sender and text, so a message repeated in place of its neighbour cannot pass. I compare the last two entries as sequences, which pins the order as well as the content, and I take them from the end as the test does now, so whatever the chat already holds does not matter.

The wait on `Chat_ReceiveMessages` can stay as it is if the listener handles a whole push within one frame, which it probably does. Cleanup has to grow with the payload: both messages must leave the shared chat list. I copy them to an array first, so removing them does not disturb a sequence still being enumerated. As today, the cleanup is reached only when the assertions hold.

@@ -478,12 +478,13 @@
         public void Push_AServerMessageBatchReachesTheWorldChat()
         {
             this.RegistCmd("Chat_ReceiveMessages");
-            // One world chat message: push type, a count of 1, two int32 values, an empty string,
-            // the message type, the sender name, the text, the send time and a false flag.
+            // Two world chat messages: push type, a count of 2, then for each message two int32
+            // values, an empty string, the message type, the sender name, the text, the send time
+            // and a false flag.
             game.Push(NetChannels.Server2Client, b =>
             {
                 b.WriteUInt8((byte)ServerMessageListener.PushType.WorldChat);
-                b.WriteUInt8(1);
+                b.WriteUInt8(2);
                 b.WriteInt32(900001);
                 b.WriteInt32(20002);
                 b.WriteUTF8("");
@@ -492,15 +493,28 @@
                 b.WriteUTF8("hello");
                 b.WriteInt32(Now());
                 b.WriteBoolean(false);
+
+                b.WriteInt32(900002);
+                b.WriteInt32(20002);
+                b.WriteUTF8("");
+                b.WriteUInt8((byte)ChatMessageType.Normal);
+                b.WriteUTF8("Another");
+                b.WriteUTF8("world");
+                b.WriteInt32(Now());
+                b.WriteBoolean(false);
             });
             // Chat_ReceiveMessages shows that the batch reached the chat manager.
             game.RunUntil(() => cmds.Contains("Chat_ReceiveMessages"));
 
-            ChatMessage message = Player.Instance.ChatMgr.MessageList.Last();
-            Assert.Equal("hello", message.Message);
-            Assert.Equal("Other", message.PlayerName);
-            // Removes the added message so the chat list is as it was before the test.
-            Player.Instance.ChatMgr.MessageList.Remove(message);
+            // Both messages stand at the end of the list, in the order they were sent.
+            ChatMessage[] received = Player.Instance.ChatMgr.MessageList.TakeLast(2).ToArray();
+            Assert.Equal(new[] { "hello", "world" }, received.Select(m => m.Message));
+            Assert.Equal(new[] { "Other", "Another" }, received.Select(m => m.PlayerName));
+            // Removes the added messages so the chat list is as it was before the test.
+            foreach (ChatMessage message in received)
+            {
+                Player.Instance.ChatMgr.MessageList.Remove(message);
+            }
         }
 
         [Fact]
